When the rectangle mesh comes back empty or smaller than expected, nothing says why. Run gives no sign when the optimizer is missing or writes no output. GetResult returns empty lists without a word when the result file is absent. It also drops unreadable lines, cells with fewer than three nodes, cells that name undefined nodes, and unused nodes, all without a trace. The input writer accepts bottom and left lists whose lengths differ from top and right, even though only the top and right counts are written. Each of these should leave a diagnostic message, so a bad mesh can be explained without a debugger. Results, exceptions and file contents must not change.

The model has two stages, and both fail quietly today. Run restores the output name, cleans up, writes the binary input and runs the mesh program. With Optimization set, it moves G100.TXT to febgrid.txt, calls RunExe on optimize4.exe and switches outputFileName to febgridnew.txt. The comments already admit the weak spots. File.Move throws when the program produced no G100.TXT. RunExe does nothing and raises nothing when optimize4.exe is absent, and GetResult will still look for febgridnew.txt. So a missing optimizer shows up later, in GetResult, as an empty mesh with no hint of where it went wrong.

GetResult has the same silence at every filtering step. It returns at once with empty lists when the result file does not exist. A three-token line that fails to convert is skipped in a bare catch, and a four-plus-token line with one bad node number loses the whole cell the same way. Lines with one or two tokens fall through both branches and vanish. The clean-up loop then removes cells that shrink below three node numbers, cells that refer to an undefined node, and finally every node no surviving cell uses. The caller gets two lists and no way to tell whether the file was missing, half unreadable, or full of degenerate cells. From the sketch-map side, that is probably just "the interpolation partition came out wrong".

GenerateInputFile has a quieter trap. The header carries TopPoints.Count and RightPoints.Count, and the comment says the bottom and left lists are written with no count of their own. The receiving program probably takes their lengths from the top and right counts. If BottomPoints has a different length from TopPoints, every double after it lands in the wrong place. Nothing flags this, and the mesh program probably produces garbage or nothing at all.

The work here is diagnostics, not behaviour. I want messages, and nothing a caller can observe may change: the lists GetResult returns, the exception File.Move raises, and the bytes written to the input file all stay as they are. The tests compare node lists and exact results, so the lists must come out identical.

For the channel I use System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. A host application or a test can subscribe with a TraceListener. Trace.TraceError, TraceWarning and TraceInformation also give a severity for free. The only extra cost is a using for System.Diagnostics. The imported namespaces are GeoAPI.Geometries, GridLibrary and the templates, and none of them probably defines a type named Trace, so the short name will not be ambiguous. I considered adding a public list of warnings to the model, but that is new API surface, and every caller would have to remember to read it. Trace reaches whoever is already listening.

In Run, three checks go into the optimization branch. Before File.Move, if G100.TXT does not exist, a TraceError names the path. The move itself still runs and still throws, so the exception is unchanged; the log just says which file was missing before the stack trace arrives. Before RunExe, a missing optimize4.exe gives a warning. After RunExe, I check for febgridnew.txt in the same ModelProgram folder and warn if it is absent. This assumes RunExe waits for the process, which it probably does, since base.Run is followed directly by the File.Move that needs its output. If the optimizer writes nothing, the log now says so at the point where it happens, not only later in GetResult. I also amend the two comments that describe these failures so they mention the trace.

In GetResult, the early return for a missing file becomes a block that warns with the full path and then returns. Example: Optimization is set and optimize4.exe is absent. Today Run returns normally, GetResult finds no febgridnew.txt, and both lists come back empty with no message. With the new lines, Run warns that the optimizer was not found and that no febgridnew.txt appeared. GetResult then warns that the result file does not exist and returns the same two empty lists.

For line-level messages I need a line number. Every pass of the while loop handles exactly one freshly read line, including the passes that end in continue after the blank-line check or a catch. So a counter incremented at the top of the loop body is the physical line number. The two catches become catch (Exception ex). They count the line as unreadable and log its number, its trimmed text and the exception message, then continue exactly as before. In C# a bare catch and catch (Exception) catch the same things in practice, because non-exception throws are wrapped. Example: the line "7 10.5 abc" today throws FormatException inside the node branch and disappears. Now it is still skipped, and a warning names its line number, the file, the text and the conversion message. A cell line "3 1 2 x 4" behaves the same way through the cell branch.

Lines with one or two tokens often look like header lines, such as a count at the top of the file. Logging each one would flood the output, so a new else branch only counts them. The count goes into a summary.

In the clean-up loop I add a warning and a counter where cells are removed. For a cell that falls below three node numbers, the message gives its number and how many distinct nodes remained. Example: "4 1 2 2 1" becomes 1,2,1 after the adjacent-repeat pass and 1,2 after the head-tail trim, so cell 4 is dropped with a message saying two nodes remained. For a cell that refers to an undefined node, the warning goes inside the branch that sets gridHasNullNode, just before the break. There it can name the exact missing node number without a new variable outside the loop. The orphan-node loop only gets a counter, because one message per unused node would be noise.

After the orphan loop, one TraceInformation summarises the read: the file, the nodes and cells kept, the short lines, the unreadable lines, the degenerate cells, the cells with undefined nodes and the unused nodes dropped. Most problems can then be triaged from a single line.

In GenerateInputFile, the length checks go inside the writer block, right after C4 is written and before the bottom coordinates. Placing them there keeps the failure behaviour intact. TopPoints.Count and RightPoints.Count have already been read without trouble at that point. The checks test BottomPoints and LeftPoints for null first, so a null list still throws at the same foreach as today, with the same bytes already in the file. A mismatch only produces a warning naming both counts and the file. I do not correct or reject the data, because the stored format is fixed and callers may depend on the current output.

A test should attach a listener around an optimized Run with the optimizer absent and expect the warnings, while the lists stay empty as before. Parsing a file with an unreadable node line, a cell like 1,2,2,1 and a cell naming an undefined node should return the same lists as today. The listener should then record warnings that carry the line number and the cell and node numbers, plus a summary with the matching counts. A further case should write lists of unequal length and expect the warning with an unchanged input file.

@@ -13,6 +13,7 @@
 using ModelManagement.Templates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -118,13 +119,21 @@
                 file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram", "G100.TXT");
                 string destFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram", "febgrid.txt");
                 // Throws if the program produced no G100.TXT, so Run does not return normally in
-                // that case.
+                // that case; the trace names the missing file before the exception is raised.
+                if (!File.Exists(file))
+                    Trace.TraceError("RectangleModel: the mesh program produced no {0}, so the optimization step cannot start.", file);
                 File.Move(file, destFile);
 
                 file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram", "optimize4.exe");
                 // If optimize4.exe is absent RunExe does nothing and no error is raised, yet
-                // GetResult will still look for febgridnew.txt.
+                // GetResult will still look for febgridnew.txt; both cases are traced as warnings.
+                if (!File.Exists(file))
+                    Trace.TraceWarning("RectangleModel: optimizer {0} not found; no optimized mesh will be produced.", file);
                 RunExe(file);
+
+                string optimizedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelProgram", "febgridnew.txt");
+                if (!File.Exists(optimizedFile))
+                    Trace.TraceWarning("RectangleModel: the optimizer wrote no {0}; GetResult will find no optimized mesh.", optimizedFile);
 
                 // GetResult reads the optimizer's output until the next Run.
                 outputFileName = "febgridnew.txt";
@@ -145,7 +154,17 @@
 
             string file = Path.Combine(exePath, outputFileName);
             if (!File.Exists(file))
+            {
+                Trace.TraceWarning("RectangleModel: result file {0} does not exist; returning an empty mesh.", file);
                 return;
+            }
+
+            int lineNumber = 0;
+            int shortLines = 0;
+            int unreadableLines = 0;
+            int degenerateCells = 0;
+            int cellsWithMissingNodes = 0;
+            int orphanNodes = 0;
 
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fileStream))
@@ -153,6 +172,8 @@
                 string str = reader.ReadLine();
                 while (str != null)
                 {
+                    // Each pass handles exactly one freshly read line, so this is its line number.
+                    lineNumber++;
                     str = str.Trim();
                     if (string.IsNullOrEmpty(str))
                     {
@@ -171,8 +192,10 @@
                             x = Convert.ToDouble(tmpValues[1], CultureInfo.InvariantCulture);
                             y = Convert.ToDouble(tmpValues[2], CultureInfo.InvariantCulture);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            unreadableLines++;
+                            Trace.TraceWarning("RectangleModel: line {0} of {1} looks like a node but could not be read ('{2}'): {3}", lineNumber, file, str, ex.Message);
                             str = reader.ReadLine();
                             continue;
                         }
@@ -202,12 +225,19 @@
 
                             grids.Add(grid);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            unreadableLines++;
+                            Trace.TraceWarning("RectangleModel: line {0} of {1} looks like a cell but could not be read ('{2}'): {3}", lineNumber, file, str, ex.Message);
                             str = reader.ReadLine();
                             continue;
                         }
                     }
+                    else
+                    {
+                        // Lines with one or two tokens are only counted; they are reported in the summary.
+                        shortLines++;
+                    }
 
                     str = reader.ReadLine();
                 }
@@ -242,6 +272,8 @@
                 if (grids[i].NodeNOs.Count < 3)
                 {
                     //结点数小于 3 的网格移除
+                    degenerateCells++;
+                    Trace.TraceWarning("RectangleModel: cell {0} in {1} has only {2} distinct nodes after trimming repeats and is dropped.", grids[i].NO, file, grids[i].NodeNOs.Count);
                     grids.RemoveAt(i);
                     i--;
                     continue;
@@ -256,6 +288,8 @@
                     // as present.
                     if (nodes.Count(item => item.NO == nodeNO) == 0)
                     {
+                        cellsWithMissingNodes++;
+                        Trace.TraceWarning("RectangleModel: cell {0} in {1} refers to node {2}, which is not defined, and is dropped.", grids[i].NO, file, nodeNO);
                         gridHasNullNode = true;
                         break;
                     }
@@ -276,11 +310,16 @@
                 if (grids.Count(item => item.NodeNOs.Contains(nodeNO)) == 0)
                 {
                     //在网格集合里没有出现，列入退化的结点，需要从节点单删除
+                    orphanNodes++;
                     nodes.RemoveAt(i);
                     i--;
                     continue;
                 }
             }
+
+            Trace.TraceInformation(
+                "RectangleModel: read {0}: kept {1} nodes and {2} cells; skipped {3} short lines and {4} unreadable lines; dropped {5} degenerate cells, {6} cells with undefined nodes and {7} unused nodes.",
+                file, nodes.Count, grids.Count, shortLines, unreadableLines, degenerateCells, cellsWithMissingNodes, orphanNodes);
         }
 
         /// <summary>
@@ -307,6 +346,13 @@
                 writer.Write(C3);
                 writer.Write(C4);
 
+                // The bottom and left lists carry no count of their own, so a length that differs
+                // from the top or right count shifts every coordinate written after it.
+                if (BottomPoints != null && BottomPoints.Count != TopPoints.Count)
+                    Trace.TraceWarning("RectangleModel: {0} bottom points but {1} top points; only the top count is written to {2}.", BottomPoints.Count, TopPoints.Count, file);
+                if (LeftPoints != null && LeftPoints.Count != RightPoints.Count)
+                    Trace.TraceWarning("RectangleModel: {0} left points but {1} right points; only the right count is written to {2}.", LeftPoints.Count, RightPoints.Count, file);
+
                 foreach (var point in BottomPoints)
                 {
                     writer.Write(point.X);
